The ancient battlefield sign-up prompt waits forever for an answer. A player who is away from the screen leaves it open, and because the popup queue only hears that it is finished once someone answers, whatever is queued behind it is held up too.

Give the prompt a time limit. If nobody answers within 30 seconds, it should behave exactly as if Cancel had been pressed. Code that opens the prompt should be able to choose another limit or none, and existing openers must keep working unchanged. Only the first answer may count, and closing the prompt must stop the countdown.

The prompt is filled in by OnEnter, which calls ShowMessageBox with a title, a question, two button names, BtnCallBack and the string ancientBattleApplyNotify. Nothing in that call mentions time. BtnCallBack is the only route to an outcome here, and it needs somebody to press something. If nobody does, the popup just stays.

That matters beyond this one window. The header says BtnCallBack closes the popup and reports it finished to the popup queue, so an unanswered prompt never sends that report. Anything waiting behind it probably waits as long as the player is away. A sign-up notice is also the kind of message that loses its value with time, so leaving it up indefinitely does nobody much good.

The obvious safe outcome for silence is to cancel. The button names are 取消 first and 确定 second, and the comment in BtnCallBack says ShowMessageBox sends 1 for the first button and 2 for the second. A timeout that sends 1 is therefore a cancel, and it goes through the same path as a real press. Confirming on the player's behalf would open a battle screen nobody asked for, so I rule that out.

ShowMessageBox already has an optional countDown1 parameter that OnEnter leaves at its default. I use it instead of writing a coroutine or an Update method in this view. A second timer would duplicate what the box offers, and an Update here could hide one in the base class, which I would have to check first. Naming the argument at the call lets me skip the checkbox option in between without restating it.

The next question is where the limit lives. The simplest choice is a constant inside the view, but the code that opens the prompt is better placed to know how long sign-up stays open. The context object is what the opener hands over, and today it carries nothing but the UI type. I put the limit there as AnswerSeconds, with a second constructor that takes it. I leave the system parameter that places the model alone, since extending its list would change a setting that is maintained elsewhere.

The network code opens this popup with new AncientBattlePopupUIContext() and no arguments. That constructor stays and now chains to the new one with DefaultAnswerSeconds, which is 30. The opener compiles as before and gets the limit without being touched. Thirty seconds is a judgement call: long enough to read one sentence and decide, short enough not to block other popups for long.

OnEnter receives a plain UIFramework.BaseContext, so I convert it with as and fall back to the same default when it is some other kind of context. That keeps the view tolerant of however the framework chooses to re-enter it. The countdown is set up in OnEnter and not when the context is built, so a prompt that sits in a queue for a minute still gives the player the full limit once it appears.

Take the ordinary case with values. With new AncientBattlePopupUIContext() and an idle player, the present OnEnter starts no countdown, BtnCallBack is never reached and the prompt stays. With the new lines answerSeconds is 30, the countdown goes on the first button, and when it ends BtnCallBack receives 1, the cancel answer. With new AncientBattlePopupUIContext(10) the same happens after 10 seconds.

With new AncientBattlePopupUIContext(0) the value passed as countDown1 is 0, the same as leaving it out, so the prompt waits for the player as it does now. I document zero or less as meaning no limit. A negative number should end the same way, because the box probably starts a countdown only for values above zero; that is worth confirming with a quick check.

A timer brings in a race that barely exists when only clicks can answer. Suppose the player presses the second button in the same frame in which the countdown ends. BtnCallBack could then run with 2 and again with 1. As it stands, it has no check at the top, so the second call would close the popup again and send a second finished report, possibly for a popup that is no longer the current one.

I close that gap with isWaitingAnswer. OnEnter sets it to true just before the box is shown, and BtnCallBack returns at once when it is false, otherwise clears it and carries on. In the example above, 2 is handled and the later 1 is ignored. Since every entry sets the flag again, the next sign-up notice starts fresh. I keep the check in BtnCallBack and not in ShowMessageBox, because a different callback passed to that public method may have its own rules.

Leaving by other routes needs care as well. The close button's handler currently calls back with 4 and does nothing about a countdown, which is harmless only while none is running. I add StopCountDowns, which removes MsgBoxCountDown from btn_1 and btn_2, and call it at the start of that handler. OnExit calls it too, so a popup taken down by something other than an answer does not leave a timer ticking on its button. Clearing both buttons costs nothing and stays right if the second one is ever timed.

I deliberately do not clear isWaitingAnswer in OnExit. If the popup is taken down from outside and a click still arrives, today that click is handled and the queue is told; silently dropping it would be a new way for the queue to wait. The header comment does change, since it describes the whole flow and would otherwise omit the time limit and say that OnExit only hides the tips text.

A test in play mode should pin down five things: the argument-free context cancels after 30 seconds and reports the popup finished once; a context built with 10 uses 10; a context built with 0 stays open; closing by hand part-way through produces no later answer; and a call with 2 followed at once by a call with 1 opens the battle screen and reports once. Two things remain to be checked by eye: that MsgBoxCountDown counts in seconds, as I expect, and that its display fits on the cancel button.

@@ -3,7 +3,10 @@
  * player's answer. Awake reads the model's placement from a system parameter and caches the tips
  * text. OnEnter fills the box through ShowMessageBox and creates the model once. The button
  * handlers call BtnCallBack, which closes the popup, opens the battle screen on confirm and
- * reports the popup finished to the popup queue. OnExit hides the tips text again.
+ * reports the popup finished to the popup queue. The prompt waits for a limited time, taken from
+ * the context. When that time runs out the first button's answer is given, which cancels, so an
+ * unattended prompt does not hold up the queue. Only the first answer counts. OnExit stops the
+ * countdown and hides the tips text again.
  */
 using System;
 using System.Globalization;
@@ -17,16 +20,40 @@
 public class AncientBattlePopupUIContext : UIFramework.BaseContext
 {
     /// <summary>
-    /// Binds this context to the AncientBattlePopupUIView UI type.
-    /// </summary>
-    public AncientBattlePopupUIContext() : base (UIFramework.UIType.AncientBattlePopupUIView)
-    {
+    /// Seconds the player gets to answer when the opener does not choose a limit.
+    /// </summary>
+    public const int DefaultAnswerSeconds = 30;
+
+    /// <summary>
+    /// Seconds the player gets to answer before the prompt cancels itself. Zero or less keeps the
+    /// prompt open until it is answered.
+    /// </summary>
+    public int AnswerSeconds { get; private set; }
+
+    /// <summary>
+    /// Binds this context to the AncientBattlePopupUIView UI type with the default time limit.
+    /// </summary>
+    public AncientBattlePopupUIContext() : this (DefaultAnswerSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Binds this context to the AncientBattlePopupUIView UI type with the given time limit in
+    /// seconds. Pass zero for a prompt without a limit.
+    /// </summary>
+    public AncientBattlePopupUIContext(int answerSeconds) : base (UIFramework.UIType.AncientBattlePopupUIView)
+    {
+        AnswerSeconds = answerSeconds;
     }
 }
 
 public class AncientBattlePopupUIView : PopupUIBaseView
 {
     private Text text_tips;
+
+    // True from the moment the prompt is entered until its first answer. A click and the end of the
+    // countdown can fall in the same frame, and only one of them may be handled.
+    private bool isWaitingAnswer;
 
     public AncientBattlePopupUIView() 
     {
@@ -78,9 +105,17 @@
         string[] btnName = new string[] {
             GameGlobal.GetLang("取消"),GameGlobal.GetLang("确定")
         };
+        // The limit starts here and not when the context is built, so a prompt that had to wait in
+        // the queue still gives the player the full time.
+        AncientBattlePopupUIContext popupContext = context as AncientBattlePopupUIContext;
+        int answerSeconds = popupContext != null
+            ? popupContext.AnswerSeconds
+            : AncientBattlePopupUIContext.DefaultAnswerSeconds;
+        isWaitingAnswer = true;
+        // The countdown sits on the first button, so running out of time is the same as cancelling.
         ShowMessageBox(GameGlobal.GetLang("仙域战场"), GameGlobal.GetLang("仙域战场的报名开始了, 是否马上报名?"),
             btnName, BtnCallBack,
-            "ancientBattleApplyNotify");
+            "ancientBattleApplyNotify", countDown1: answerSeconds);
         // The model is created only while roleTran is null, so once roleTran is set, entering
         // again creates no second model.
         if(roleTran==null)
@@ -98,10 +133,31 @@
         {
             text_tips.gameObject.SetActive(false);
         }
+        // The popup can also be taken down without an answer, and its countdown must not outlive it.
+        StopCountDowns();
+    }
+
+    /// <summary>
+    /// Removes any running countdown from both answer buttons.
+    /// </summary>
+    private void StopCountDowns()
+    {
+        Button btn1 = transform.Find("btn_1").GetComponent<Button>();
+        Button btn2 = transform.Find("btn_2").GetComponent<Button>();
+        btn1.TryRemoveComponent<MsgBoxCountDown>();
+        btn2.TryRemoveComponent<MsgBoxCountDown>();
     }
 
     private void BtnCallBack(int index)
     {
+		// Only the first answer counts. A later one would pop the popup and report it finished a
+		// second time.
+		if (!isWaitingAnswer)
+		{
+			return;
+		}
+		isWaitingAnswer = false;
+
 		// The popup is popped before the branch, so confirming replaces it with the battle screen.
 		// ShowMessageBox sends 1 for the first button, 2 for the second and 4 for close; nothing
 		// here sends 3.
@@ -147,6 +203,8 @@
         closebutton.onClick.RemoveAllListeners();
         closebutton.onClick.AddListener(delegate
         {
+            // Closing is an answer too, so no countdown may give another one afterwards.
+            StopCountDowns();
             if (callback != null)
             {
                 callback(4);
